The plug-in tests only show each feature being stopped: the facing held while orbiting or busy, the depth-of-field effect switched off, the Tab target dropped by Escape or by switching targeting off. Nothing checks that a feature works again once the stop ends. A flag that stays set, or a setting that cannot be turned back on, would pass every current test. Add cases for each feature that check it resumes. Facing should turn again after the orbit or busy frame. Depth of field should come back with the right focus. Tab should pick again from the nearest monster.

The three test classes share one pattern. They load the plug-in from a config text, run frames through Game.Run, and read the world or the plug-in's settings. Each feature also has a way of being stopped, and that is where the tests end. In KeepsTheFacingWhileOrbitingOrBusy the yaw stays 0 under "rmb move:1,0" and under every busy flag. ManualFocusAndSwitchingOff stops once the effect is disabled. TabStepsNearestFirstThenToNoTargetAndEscapeDrops stops once Escape has dropped the target. DropsATargetThatStartsDyingAndAllOnSwitchingOff stops once TargetingEnabled is false. Stopping is checked everywhere, but resuming is checked nowhere.

This matters because a stop that never lifts passes the current assertions. If the plug-in latched the orbit state, or never cleared a busy flag in its own bookkeeping, the yaw would still read 0 and the facing test would pass. If turning DofEnabled back on did nothing, the manual-focus test would still pass, because it only asserts the false case. So I want each feature to be stopped and then resumed, with the resumed state pinned to a known value.

For facing, the known value is already in the file. One frame of movement at 720 degrees a second gives 12 degrees, and "\nmove:1,0" from a fresh load reads 12. I add a test where the right mouse is held for one frame with movement and is absent on the next frame, which also has movement. That is "\nrmb move:1,0\nmove:1,0". The held frame keeps the yaw at 0, and the next frame should turn it by exactly 12.

For the busy flags I use a fresh Load for every flag, not one long run. With a single run the yaw would grow by 12 for each flag and reach the 90-degree cap on the seventh. The assertions would then need a cap calculation, and the last flag would be tested more weakly. Loading per flag means every line "\nset:X=true move:1,0\nset:X=false move:1,0" starts from yaw 0 and must end at 12.

The existing loop already shows that "set:X=true move:1,0" applies the flag before that frame's facing update, since the yaw stays 0. By the same ordering, "set:X=false move:1,0" clears it before the turn. The loop keeps the same seven flag names, so the two tests cover the same states.

For depth of field there are two cases. In auto focus, I want to know that switching back on sets the effect again even when the zoom has not moved. The first test shows SetDoF is skipped on unchanged frames: a focal length set by hand to 0 survives an empty frame. That skipping is the risk. A plug-in that only compares the distance with the last one would never push the value again after being switched back on.

So the new test zooms one step with "\nwheel:1" and reads 3.4, the same value the first test reaches after Run("") then "wheel:1". It then switches off and expects the effect disabled. Next it sets focalLength to 0 by hand, switches back on and runs an empty frame. Under a correct plug-in the effect is enabled and reads 3.4 again. A plug-in that only reacts to zoom changes would leave 0.

The manual-focus test gets the shorter version of the same check. After the existing Assert.False, setting DofEnabled back to true and running an empty frame should enable the scene's effect again, with the configured focal length of 7. The comment at the top of that test says the mod turns the effect on and off again when switched off. I extend it so it also names switching back on.

For targeting, the Escape step in the Tab test only asserts that the target becomes "". The comment before it says Tab brings back a target, but it never says which one. After the drop, the next Tab should start the cycle over from the nearest monster, "Near" at 4, and not carry on from an index kept inside the plug-in. One more Run("Tab") with an assertion of "Near" pins that.

The switching-off test ends with TargetingEnabled false and no mark. Two things follow. At that point A still has deadMotionStart set, so after switching back on a Tab must skip A and pick B, just as the earlier Tab in that test does. That is four lines appended after the existing assertion.

Second, I add a separate test for targeting that starts switched off. With "Enabled = false", two monsters at 4 and 8, and a Tab, nothing is marked. After setting TargetingEnabled to true mid-run, the next Tab picks "Near" from the monsters that already exist. This covers the case where the plug-in only gathers monsters while enabled and would find nothing after a late switch-on.

Where the new tests go is chosen so every edit sits inside its class. The facing test goes after the busy-flag test, before FacingTests closes. The auto-focus test goes before ManualFocusAndSwitchingOff, and the late-switch-on targeting test goes before DropsATargetThatStartsDyingAndAllOnSwitchingOff. In both of those spots the existing [Fact] attribute stays on the new method and a fresh one is written for the old method. No existing assertion is removed or loosened. Each existing test keeps its stopping checks exactly, and the additions only follow them with a resume and a concrete expected value. No new script commands, config keys or helpers are used. Everything goes through Load, Game.Run, PlayerYaw, Marked and the Plugin settings the file already touches.

@@ -43,6 +43,22 @@
                 Assert.Equal(0f, PlayerYaw, 2);
             }
         }
+
+        [Fact]
+        public void TurnsAgainOnceTheOrbitOrBusyStateEnds()
+        {
+            // Held for one frame only, the right mouse no longer keeps the facing on the next
+            // frame, which turns the player by the usual 12 degrees.
+            Load().Run("\nrmb move:1,0\nmove:1,0");
+            Assert.Equal(12f, PlayerYaw, 2);
+            foreach (string state in new[] { "isAttacking", "isMining", "isRolling", "IsWatering", "IsHoe", "isSwim", "isMounted" })
+            {
+                // A fresh load for every flag, so each one starts from yaw 0: the busy frame keeps
+                // it there and the frame in which the flag is cleared turns it by 12.
+                Load().Run("\nset:" + state + "=true move:1,0\nset:" + state + "=false move:1,0");
+                Assert.Equal(12f, PlayerYaw, 2);
+            }
+        }
     }
 
     public class DepthOfFieldTests : PluginTest
@@ -68,9 +84,29 @@
         }
 
         [Fact]
+        public void SwitchingBackOnFocusesOnTheCurrentZoom()
+        {
+            Load("[DepthOfField]\nEnabled = true").Run("\nwheel:1");
+            DepthOfFieldEffect dof = Game.World.CameraManager.depthOfField;
+            Assert.Equal(3.4f, dof.focalLength, 3);
+
+            Plugin.DofEnabled.Value = false;
+            Game.Run("");
+            Assert.False(dof.enabled);
+            // A value set by hand while the mod is off is replaced on switching back on, so the
+            // effect is set again although the zoom has not changed since.
+            dof.focalLength = 0f;
+            Plugin.DofEnabled.Value = true;
+            Game.Run("");
+            Assert.True(dof.enabled);
+            Assert.Equal(3.4f, dof.focalLength, 3);
+        }
+
+        [Fact]
         public void ManualFocusAndSwitchingOff()
         {
-            // A scene whose own effect is off: the mod turns it on, and off again when switched off.
+            // A scene whose own effect is off: the mod turns it on, off again when switched off,
+            // and on again when switched back on.
             Load("[DepthOfField]\nEnabled = true\nAutoFocusPlayer = false\nFocalLength = 7");
             Game.World.CameraManager.depthOfField.enabled = false;
             // The wheel step changes the zoom, but manual focus keeps the configured focal length
@@ -83,6 +119,12 @@
             Game.Run("");
             Assert.False(Game.World.CameraManager.depthOfField.enabled);
 
+            // Switched back on, the effect is enabled again with the manual focal length.
+            Plugin.DofEnabled.Value = true;
+            Game.Run("");
+            Assert.True(Game.World.CameraManager.depthOfField.enabled);
+            Assert.Equal(7f, Game.World.CameraManager.depthOfField.focalLength, 3);
+
             // Off from the start leaves the scene's own effect as it is.
             Load("[DepthOfField]\nEnabled = false").Run("");
             Assert.True(Game.World.CameraManager.depthOfField.enabled);
@@ -107,6 +149,9 @@
             // Tab brings back a target and Escape in the next frame drops it.
             Game.Run("Tab\nEscape");
             Assert.Equal("", Marked);
+            // After Escape the next Tab starts over at the nearest.
+            Game.Run("Tab");
+            Assert.Equal("Near", Marked);
         }
 
         [Fact]
@@ -124,6 +169,18 @@
         }
 
         [Fact]
+        public void TabDoesNothingWhileSwitchedOffAndPicksOnceSwitchedOn()
+        {
+            // Tab is ignored while targeting is off.
+            Load("[Targeting]\nEnabled = false").Run("monster Near 0 4\nmonster Far 0 8\nTab");
+            Assert.Equal("", Marked);
+            // Switched on later, the next Tab picks the nearest of the monsters already there.
+            Plugin.TargetingEnabled.Value = true;
+            Game.Run("Tab");
+            Assert.Equal("Near", Marked);
+        }
+
+        [Fact]
         public void DropsATargetThatStartsDyingAndAllOnSwitchingOff()
         {
             Load("[Targeting]\nEnabled = true").Run("monster A 0 4\nmonster B 0 6\nTab");
@@ -139,6 +196,10 @@
             Plugin.TargetingEnabled.Value = false;
             Game.Run("");
             Assert.Equal("", Marked);
+            // Switched back on, Tab picks again and still passes over the dying A.
+            Plugin.TargetingEnabled.Value = true;
+            Game.Run("Tab");
+            Assert.Equal("B", Marked);
         }
     }
 }
